Jumping zombies always wait one second before draining life, and always need one unbroken second of jet to be shaken off. Both timings are hard-coded, so designers cannot make some zombies nastier or easier from the inspector. Both should be adjustable per zombie, with today's one-second behaviour as the default.

Update builds up pocitadloZaJakDlouhoUbirat and compares it with a literal 1. Until that comparison holds, the zombie drains nothing, shows no button image and ignores both kill buttons and jet. A second literal 1 is the limit for pocitadloVeVzduchu, the counter of unbroken jet time. Of the tuning values, only kolikUbiraZombik is exposed as a public field. So the drain rate can be tuned, but the grace period and the jet hold cannot. Every zombie in a level behaves the same apart from how fast it drains.

I am adding two public floats next to kolikUbiraZombik, each defaulting to 1f, and using them in place of the two literals. That keeps the existing pattern of tuning through serialized public fields. A single shared constant would not work, because it could not differ per zombie. Using one value for both would tie two unrelated design knobs together. The component is created in code with an initializer that sets only zombie, zombieTR and enabled. With the defaults at 1f, those zombies keep behaving exactly as now, and the PlayTests checks on zapocitano, the button images and jeNaAuteZombik are not affected. The comments that speak of "one-second" or "the first second" become wrong once the value is tunable. I reword them in the header and in Update.

Examples. With zpozdeniNezZacneUbirat at 0.5, at 0.7 seconds after landing the current code still does nothing, because 0.7 > 1 is false. The new code already drains Time.deltaTime * kolikUbiraZombik per frame and lights the side's button. With jakDlouhoDrzetJet at 2, 1.5 seconds of held jet kills the zombie today, because 1.5 > 1. The new code keeps it on until the hold passes 2 seconds. Both comparisons stay strict. A value of 0 therefore means the very first frame with a positive deltaTime passes. The obstacle trigger in OnTriggerEnter does not depend on either timer, and it still kills at any moment.

A test should spawn a rider with a shortened grace period and check that zivoty starts dropping before one second. It should also check that a longer jet hold leaves the zombie alive past one second of jet.

@@ -1,8 +1,8 @@
 /*
- * Handles a jumping zombie attack: after a one-second grace period, it drains core.ovladani.zivoty
+ * Handles a jumping zombie attack: after a grace period (zpozdeniNezZacneUbirat, one second by default), it drains core.ovladani.zivoty
  * every frame until the zombie is killed. The side, set in Start from the sign of the rotation's y
  * component, decides which button image appears and which button or request kills it. Holding jet
- * for more than one continuous second, or hitting an obstacle, also kills it.
+ * continuously for longer than jakDlouhoDrzetJet (one second by default), or hitting an obstacle, also kills it.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
     /// This is the life drained per second: 0.1 removes one unit of zivoty every 10 seconds.
     /// </summary>
     public float kolikUbiraZombik=0.1f;
+
+    /// <summary>
+    /// Seconds after landing during which the zombie neither drains life nor can be killed by buttons or jet.
+    /// </summary>
+    public float zpozdeniNezZacneUbirat=1f;
+
+    /// <summary>
+    /// Seconds of unbroken jet needed to shake the zombie off.
+    /// </summary>
+    public float jakDlouhoDrzetJet=1f;
 
     float pocitadloVeVzduchu;
     float pocitadloZaJakDlouhoUbirat;
@@ -47,9 +57,9 @@
         {
             pocitadloZaJakDlouhoUbirat += Time.deltaTime;
 
-            // Nothing happens during the first second; after that, this block runs every frame
-            // until zombie.zapocitano turns true.
-            if (pocitadloZaJakDlouhoUbirat > 1)
+            // Nothing happens during the grace period (zpozdeniNezZacneUbirat seconds); after that,
+            // this block runs every frame until zombie.zapocitano turns true.
+            if (pocitadloZaJakDlouhoUbirat > zpozdeniNezZacneUbirat)
             {
                 core.ovladani.zivoty -= Time.deltaTime * kolikUbiraZombik;
                 core.ovladani.jeNaAuteZombik = true;
@@ -79,13 +89,13 @@
                     }
                 }
 
-                // pocitadloVeVzduchu only grows after the grace second and resets whenever jet is
+                // pocitadloVeVzduchu only grows after the grace period and resets whenever jet is
                 // released, so the hold must be unbroken.
                 if (core.ovladani.jet == true)
                 {
                     pocitadloVeVzduchu += Time.deltaTime;
 
-                    if (pocitadloVeVzduchu > 1)
+                    if (pocitadloVeVzduchu > jakDlouhoDrzetJet)
                     {
                         ZabijSkakajicihoZombika();
                     }
